When no standby channel is defined, the column headings above the list still show, although there are no rows beneath them. They should appear only while at least one definition exists, including when the panel first opens, so an empty list reads clearly as empty.

The panel already treats "no definitions" as a special state, but only for label_NoEntry: editors_EditorAdded takes it off basepanel when the first editor arrives, and editors_EditorRemoved puts it back when editors.Count reaches 0. The summary on these handlers promises to manage the visibility of the tag labels according to the editors count, yet neither branch shows or hides label_Standby, label_Unit, label_Mode, label_Source or label_Compliance. The headings therefore stay up over an empty list, next to a label saying there is nothing there.

I want one private method that derives the visibility of all five labels from editors.Count, called at each point where the list enters or leaves the empty state. Removing and re-adding the headings, as is done with label_NoEntry, would also work, but it would mean five more child index concerns for no gain; Visible leaves them in place. Passing a flag from each handler is possible too, but reading the count keeps the rule in one spot and lets the constructor use it unchanged.

The constructor matters because neither handler has run when the panel first opens, so without a call there the headings would show until the first add and remove. On the first add I align the labels before showing them, so they do not appear at an old position and then jump. The calls in the handlers sit inside the existing count checks, since only the moves between 0 and 1 change the answer.

With a fresh panel and a count of 0, the headings are presently left as the designer set them, probably visible; now all five are hidden. Adding one editor shows them, and a second changes nothing. Going from 2 to 1 keeps them, while going from 1 to 0 hides them as label_NoEntry returns. A test should pin down those steps with the panel hosted in a shown form, because Visible reads false whenever a parent is not visible.

@@ -25,6 +25,9 @@
                 += new ControlEventHandler(editors_EditorRemoved);
             this.editors.Resize
                 += new EventHandler(editors_Resize);
+
+            // No handler has run yet, so the initial state of the tag labels is set here.
+            UpdateVisibilityOfLabels();
         }
 
         public IStandbyChannelParamEditorCollection Editors
@@ -168,7 +171,21 @@
                 // later additions skip this step.
                 this.basepanel.Controls.Remove(this.label_NoEntry);
                 AdjustLocationOfLabels();
-            }
+                UpdateVisibilityOfLabels();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tag labels only while there is at least one standby channel definition item.
+        /// </summary>
+        private void UpdateVisibilityOfLabels()
+        {
+            bool hasEditors = this.editors.Count > 0;
+            label_Standby.Visible = hasEditors;
+            label_Unit.Visible = hasEditors;
+            label_Mode.Visible = hasEditors;
+            label_Source.Visible = hasEditors;
+            label_Compliance.Visible = hasEditors;
         }
 
         /// <summary>
@@ -182,6 +199,7 @@
             if (this.editors.Count == 0) {
                 this.basepanel.Controls.Add(this.label_NoEntry);
                 this.basepanel.Controls.SetChildIndex(label_NoEntry, 0);
+                UpdateVisibilityOfLabels();
             }
 
             // Reset the buttons state.
